The set-split-value step can overwrite only one element per run, at a position counted from the start. A pipeline that must put the same result into several fields needs one step per field, and one that wants the last field must know the array length beforehand. An operand of -1 makes the step throw instead of failing properly.

Let the operand be a comma-separated list of indexes, such as "0,2,-1", with negative values counting back from the end. If any index falls outside the array, the step should fail as it does today for a too-large index, leaving the array untouched. Single non-negative indexes must keep working as now.

Today the step turns the whole operand into one number with Convert.ToInt32 and assigns the previous result to that one slot of splitArray. Both limits come from there. A list cannot be expressed because the text has to be a single integer, and a position relative to the end cannot be expressed because the number goes to the array as it stands.

The bounds test also looks at one side only. It rejects a null array and any index at or above Length, but a negative index passes. With an array of "a", "b", "c" and the operand "-1", the comparison -1 >= 3 is false, so execution reaches the assignment and throws IndexOutOfRangeException rather than taking the "requested index not present" path. With "0,-1" it stops earlier: the conversion throws FormatException, because a comma is not allowed in an integer under those rules.

I could reject negatives by adding a lower bound to the condition, but that leaves the last field unreachable without knowing the length. Since a negative index never succeeds at present, giving it a meaning takes nothing away from a pipeline that works. The same holds for the comma: no operand containing one converts today, so it is free to use as a separator. Negative numbers also argue against a dash for ranges, so I stay with a plain list.

I split the work into two small helpers. The first turns the operand into an array of integers. If the operand is a string, it is cut at commas and each part goes through the same invariant-culture conversion as before; a string without a comma gives exactly one part, so "1" is converted just as it is now. Anything that is not a string goes straight to Convert.ToInt32, so a boxed number keeps its present conversion. I avoid turning every operand into text first, because a fractional value is rounded by the direct conversion but would be refused as text.

The second helper adds the array length to each negative index and then checks both bounds. It runs over the complete list before the first assignment. That order matters: the assignment changes the very array held in the pipeline parameters, so checking and writing in one loop could leave "0,7" half applied, with slot 0 overwritten and the step reported as failed. Checking first means a failure leaves every element as it was.

With "a", "b", "c" and a previous result of "x", the operand "0,-1" now resolves to positions 0 and 2 and gives "x", "b", "x". The operand "-1" alone gives "a", "b", "x". The operand "-4" resolves to -1, is still below zero, and takes the existing failure path. The operand "1" gives "a", "x", "c", both now and afterwards. Naming one slot twice, as in "2,-1", writes the same value there twice, which is harmless.

Malformed text stays an exception. "abc" throws FormatException today and still does, and an empty part such as the one in "0," does the same. Parsing also stays ahead of the null check on the array, so a bad operand combined with a missing array surfaces in the same way. The debug line prints the resolved positions joined by commas, which for a single non-negative index is the text it prints now. The header comment speaks of one element and only an upper bound, so it has to describe the new operand.

A test should pin down the list, the negative index, the unchanged single index, and above all that "0,7" on three elements fails with all three intact. It should also cover the edges "-3", which is the first element, and "-4", which is outside. The step that reads split values probably still takes one plain index; whether it should learn the same notation has to be checked separately.

@@ -1,9 +1,10 @@
 /*
- * Overwrites one element of the "splitArray" pipeline parameter with the previous step's result,
- * at the integer index given by the operand, then stores the array back under the same key. It
- * pairs with the get-split-value step, which reads elements of the same array. The previous result
- * and the operand must both be non-null, and the index must be below the array length; otherwise
- * the step fails and its result holds the reason text.
+ * Overwrites one or more elements of the "splitArray" pipeline parameter with the previous step's
+ * result, then stores the array back under the same key. The operand is an integer index, or a
+ * comma-separated list of them such as "0,2,-1"; a negative index counts back from the end, so -1
+ * is the last element. It pairs with the get-split-value step, which reads elements of the same
+ * array. The previous result and the operand must both be non-null, and every index must lie inside
+ * the array; otherwise nothing is written, the step fails and its result holds the reason text.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,10 @@
             // The joined text is taken before the write, so the debug log shows the array before
             // and after the change; with index 1 it shows "a | b" and then "a | x".
             string splitArrayString = splitArray == null ? string.Empty : string.Join(" | ", splitArray);
-            int index = Convert.ToInt32(Operand, CultureInfo.InvariantCulture);
+            int[] indexes = ParseIndexes(Operand);
 
-            if (splitArray == null || index >= splitArray.Length)
+            // All indexes are checked before the first write, so a failing step changes nothing.
+            if (splitArray == null || !ResolveIndexes(indexes, splitArray.Length))
             {
                 string reason = "SetSplitValue: requested index not present.";
                 Log.Error(reason);
@@ -52,7 +54,10 @@
             }
 
             string valueToPlace = (string)Pipeline.LastResult;
-            splitArray[index] = valueToPlace;
+            foreach (int index in indexes)
+            {
+                splitArray[index] = valueToPlace;
+            }
 
             // remove and add updated array back to the context
             Pipeline.Parameters.Remove("splitArray");
@@ -60,7 +65,39 @@
 
             stepResult = Pipeline.LastResult;
 
-            Log.Debug("  PipelineStep #" + Pipeline.ExecuteNextOrderNumber + " SetSplitValue: " + splitArrayString + "[" + index + "] --> " + string.Join(" | ", splitArray));
+            Log.Debug("  PipelineStep #" + Pipeline.ExecuteNextOrderNumber + " SetSplitValue: " + splitArrayString + "[" + string.Join(",", indexes) + "] --> " + string.Join(" | ", splitArray));
+            return true;
+        }
+
+        // Reads the operand as one index or, if it is text, as a comma-separated list of indexes.
+        private static int[] ParseIndexes(object operand)
+        {
+            string operandText = operand as string;
+            if (operandText == null)
+            {
+                return new int[] { Convert.ToInt32(operand, CultureInfo.InvariantCulture) };
+            }
+
+            return Array.ConvertAll(operandText.Split(','), part => Convert.ToInt32(part, CultureInfo.InvariantCulture));
+        }
+
+        // Turns negative indexes into positions from the start, in place. Returns false as soon as
+        // an index lies outside an array of the given length.
+        private static bool ResolveIndexes(int[] indexes, int length)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0)
+                {
+                    indexes[i] += length;
+                }
+
+                if (indexes[i] < 0 || indexes[i] >= length)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
